Every test that sets the clock shift uses a positive value, so nothing checks that a shift into the past behaves as the file's header describes. Day bounds and day counts should move backwards across midnight, conversions should still round-trip, and the week count and the unshifted seconds should stay put. Negative shifts are a natural way to simulate earlier dates, so they deserve the same coverage.

Every test in this class that assigns CustomDate.timeShift uses a positive number: one hour, two days, one minute. The header promises something general. Now, the day bounds, GetDaysCount and SecondsSinceReferenceDate move with the shift, the week and month counters do not, and DateTimeFromSeconds takes the shift back off. None of that is checked for a shift that points backwards. If the shift were only handled correctly when positive, the suite would not notice. Examples would be truncating toward the wrong side when turning milliseconds into seconds or days, or a day boundary computed without flooring. I want cases that move the clock into the past.

In DayBoundariesFollowShiftedUtcMidnight I add a step after the two-day shift that sets timeShift to -86_400_000L. BeginOfDay should then read midnight - 86400 and EndOfDay should read midnight - 1. BeginOfNextDay should land exactly on today's unshifted midnight. These three values follow from the same rule the existing asserts already pin: the bounds are today's bounds moved by the shift in whole days. The asserts reuse the midnight value read at the start of the test, so the check adds no new clock reads.

For conversions I use a Theory rather than copying the Fact for each value. It takes the shift in milliseconds as an int, with the values 0, 60_000, -60_000 and -86_400_000. For each value the expected outgoing seconds are 86400 plus the shift divided by 1000. For the one-minute shift that gives 86460, which matches the existing Fact. For minus one minute it gives 86340, and for minus one day it gives 0, the reference epoch itself. DateTimeFromSeconds of that value must return nextDay. SecondsSinceReferenceTicksNoShift must stay at 86400 whatever the shift. I keep the expected value an int because DateTimeFromSeconds is already called with int literals. The existing Fact stays as it is. It is more explicit about the one-minute case, and the Theory only widens coverage.

Day counts get a separate Fact that mirrors the late-evening case in the other direction. It uses 00:30 on 2000-01-02. The existing asserts put 23:00 on the reference day at 730119 and shifted midnight on the next day at 730120, so 00:30 on the second day is 730120 unshifted. A one-hour backwards shift moves it to 23:30 on the reference day, which is 730119. For the week counter I do not hard-code a value. I read GetWeeksCount before setting the shift and assert it is unchanged afterwards, because only the lack of any shift effect matters here.

One edge is shifts that are not whole seconds. The integer division in the Theory would hide rounding questions, so I only pass whole-second values. Dispose already puts timeShift back to 0, so the negative values cannot leak into other tests. All of these are still members of this one class, as the class summary requires. The header comment stays accurate, so it needs no change.

@@ -53,6 +53,13 @@
             CustomDate.timeShift = 2 * 86_400_000L;
             Assert.Equal(midnight + 2 * 86400, CustomDate.BeginOfDay);
             Assert.Equal(midnight + 3 * 86400 - 1, CustomDate.EndOfDay);
+
+            // A negative shift moves the bounds the other way: minus one day puts BeginOfDay at
+            // yesterday's midnight and BeginOfNextDay at today's.
+            CustomDate.timeShift = -86_400_000L;
+            Assert.Equal(midnight - 86400, CustomDate.BeginOfDay);
+            Assert.Equal(midnight, CustomDate.BeginOfNextDay);
+            Assert.Equal(midnight - 1, CustomDate.EndOfDay);
         }
 
         [Fact]
@@ -104,5 +111,35 @@
             Assert.Equal(nextDay, CustomDate.DateTimeFromSeconds(86460));
             Assert.Equal(86400, CustomDate.SecondsSinceReferenceTicksNoShift(nextDay.Ticks));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(60_000)]
+        [InlineData(-60_000)]
+        [InlineData(-86_400_000)]
+        public void ConversionRoundTripsForWholeSecondShifts(int shiftMs)
+        {
+            // The outgoing value is 86400 plus the shift in seconds; minus one day gives 0.
+            var nextDay = new DateTime(2000, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+            var shifted = 86400 + shiftMs / 1000;
+            CustomDate.timeShift = shiftMs;
+            Assert.Equal(shifted, CustomDate.SecondsSinceReferenceDate(nextDay));
+            Assert.Equal(nextDay, CustomDate.DateTimeFromSeconds(shifted));
+            Assert.Equal(86400, CustomDate.SecondsSinceReferenceTicksNoShift(nextDay.Ticks));
+        }
+
+        [Fact]
+        public void NegativeShiftMovesDayCountBackAcrossMidnight()
+        {
+            // This is 00:30 on the day after the reference day. Shifting back one hour carries it
+            // to 23:30 on the reference day, which drops its day count from 730120 to 730119.
+            var earlyMorning = new DateTime(2000, 1, 2, 0, 30, 0, DateTimeKind.Utc);
+            var weeks = CustomDate.GetWeeksCount(earlyMorning);
+            Assert.Equal(730120, CustomDate.GetDaysCount(earlyMorning));
+
+            CustomDate.timeShift = -3_600_000;
+            Assert.Equal(730119, CustomDate.GetDaysCount(earlyMorning));
+            Assert.Equal(weeks, CustomDate.GetWeeksCount(earlyMorning));
+        }
     }
 }
